Running this report for several periods in a row means retyping both the start and the end date each time, and it is easy to get the last day of a month wrong. From the filter panel, a user should be able to move both dates in one action to the period directly before or after the current one. Whole calendar months should stay whole months, and any other range should keep its number of days. Moving the dates must not run the report or change the shared working dates. Empty, reversed or out-of-range dates should be left as they are.

The panel holds a start date box and an end date box, and the only way to change the period is to type into each of them. OnMakeReport then checks the dates, writes them back to the shared working dates and fills LocalTable. That is fine for one run, but comparing a month with its neighbours means two careful edits per run, and the second requires knowing how long the month is.

What I want is a single action that moves both dates together to the adjacent period. Two small buttons in the same panel as the date boxes do this, one for each direction. I caption them "<" and ">" because labels on this form take their text from a TextStringID, and I have no string number for a phrase like "next period". A symbol reads the same in either interface language, and AccessibleName gives screen readers something to say.

The main question is what "adjacent" means. Calling AddMonths(1) on both dates looks simplest, but it goes wrong at month ends. For 01/02/2024 to 29/02/2024 it gives 01/03/2024 to 29/03/2024 and silently drops two days of March. It also makes a quarter overlap itself, because the period moves by one month while covering three.

So I let the length of the period set the step. When the start is day 1 and the end is the last day of its month, the range is made of whole months, and I count them from the year and month parts. The new start is the old start moved by that many months. The new end is derived from the new start, as the day before the month that follows the range, so it can never land short of a month end.

With 01/02/2024 to 29/02/2024 in the boxes, the present form offers nothing but retyping. With the new code the count is 1, so ">" gives 01/03/2024 to 31/03/2024 and "<" gives 01/01/2024 to 31/01/2024. For 01/01/2024 to 31/03/2024 the count is 3, so ">" gives 01/04/2024 to 30/06/2024 and "<" gives 01/10/2023 to 31/12/2023, crossing the year without special handling.

Any other range moves by its number of days, counting both ends. From 10/03/2024 to 16/03/2024 is seven days, so ">" gives 17/03/2024 to 23/03/2024 and "<" gives 03/03/2024 to 09/03/2024. The periods touch without a gap or an overlap, which is what someone walking through weeks expects. The month test uses the Month and Day properties of DateTime, so "whole month" here means a month of the Gregorian calendar.

The buttons only fill the boxes. It is tempting to call OnMakeReport straight away, but the query may be slow and a user may want to step several times before running it. Leaving the run to the user also keeps the rule that the shared working dates change only when a report is made, so browsing periods here has no effect on other report screens. It also means a report already on display is not touched by the click, although the boxes then show a different period until the next run.

Some inputs must do nothing. The boxes can be empty, so I test that both values are a DateTime before casting them, since a cast on an empty value would fail. An end before the start has no sensible length: the day count would be zero or negative, and the buttons would stand still or move the wrong way. In that case the method returns and leaves the user's typing alone, which is kinder than swapping the dates without being asked.

The other edge is the range of DateTime itself. The mask of a date box probably lets someone type a year such as 9999, and stepping forward from there makes AddMonths or AddDays throw ArgumentOutOfRangeException. I catch only that exception and return. Both new dates are computed before either box is assigned, so a failure cannot leave the start moved and the end unmoved.

The shared working dates might carry a time of day, for example an end stored as the last second of the day. I cannot rule that out from here, so I keep whatever time each value has. The comparison and the day count use the Date part, and in the month branch the time of the old end is added back to the new end. Dropping it could quietly shorten the last day if the query compares full timestamps.

The arithmetic belongs in one method that takes a direction of -1 or 1, with each click handler being a single call. Two separate handlers with their own calculations would sooner or later disagree. Nothing in the query call, the columns or the report parameters has to change, since the new dates arrive through the same boxes as typed ones. The header comment should mention the buttons, because it describes what the panel offers. Their placement beside the end date still needs a look on screen, including at larger font settings.

A test should pin down the leap-year February in both directions, a three-month range, a range crossing a year, and a seven-day range. Stepping forward and then back should restore the original dates for whole months, and for plain day ranges unless the first step lands on whole months. It should also confirm that an empty box, a reversed range and a date near the upper limit leave both boxes untouched, and that the shared working dates keep their values until the report is made.

@@ -5,7 +5,8 @@
  * name in a read-only text box beside it. OnMakeReport checks the dates, writes them back to the
  * shared working dates and fills LocalTable from ReportDataAccess.KTH05_Get. It also sets
  * DateTimeString, which OnSendParameters later sends to the report along with a line for each
- * filter that has a code.
+ * filter that has a code. Two small buttons beside the end date move both dates to the period just
+ * before or just after the present one; they do not run the report.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
         /// </summary>
         private RALNOBEX.Controls.TextOption txtLetterOption;
         private RALNOBEX.Controls.LabelControl labelControl10;
+        /// <summary>
+        /// These two move the start and end date together; ShiftPeriod does the work.
+        /// </summary>
+        private System.Windows.Forms.Button btnPreviousPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
 
         public FormKTH05Viewer()
         {
@@ -94,6 +100,8 @@
             this.txtLetterOption = new RALNOBEX.Controls.TextOption();
             this.labelControl8 = new RALNOBEX.Controls.LabelControl();
             this.labelControl4 = new RALNOBEX.Controls.LabelControl();
+            this.btnPreviousPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -106,6 +114,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.txtLetterOption);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl8);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl4);
+            this.ReportContainer.Panel1.Controls.Add(this.btnNextPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.btnPreviousPeriod);
             this.ReportContainer.Panel1.Controls.Add(this.txtEndDate);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl5);
             this.ReportContainer.Panel1.Controls.Add(this.txtStartDate);
@@ -410,6 +420,28 @@
             this.labelControl4.Text = "Letter Reference";
             this.labelControl4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelControl4.TextStringID = 978;
+            // 
+            // btnPreviousPeriod
+            // 
+            this.btnPreviousPeriod.AccessibleName = "Previous Period";
+            this.btnPreviousPeriod.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.btnPreviousPeriod.Location = new System.Drawing.Point(457, 170);
+            this.btnPreviousPeriod.Name = "btnPreviousPeriod";
+            this.btnPreviousPeriod.Size = new System.Drawing.Size(24, 20);
+            this.btnPreviousPeriod.TabIndex = 7;
+            this.btnPreviousPeriod.Text = "<";
+            this.btnPreviousPeriod.Click += new System.EventHandler(this.btnPreviousPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.AccessibleName = "Next Period";
+            this.btnNextPeriod.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.btnNextPeriod.Location = new System.Drawing.Point(483, 170);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(24, 20);
+            this.btnNextPeriod.TabIndex = 8;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
             // 
             // FormKTH05Viewer
             // 
@@ -477,6 +509,57 @@
             base.OnGenerateColumns();
         }
 
+        private void btnPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves both dates to the period of the same length just before (-1) or just after (1)
+        /// the present one. Only the two boxes change; the shared working dates wait for
+        /// OnMakeReport.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (!(txtStartDate.Value is DateTime) || !(txtEndDate.Value is DateTime))
+                return;
+            DateTime start = (DateTime)txtStartDate.Value;
+            DateTime end = (DateTime)txtEndDate.Value;
+            if (end.Date < start.Date)
+                return;
+            DateTime newStart;
+            DateTime newEnd;
+            try
+            {
+                // Whole months stay whole months, whatever their length; any other range moves
+                // by its number of days.
+                if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                {
+                    int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    newStart = start.AddMonths(direction * months);
+                    newEnd = newStart.Date.AddMonths(months).AddDays(-1).Add(end.TimeOfDay);
+                }
+                else
+                {
+                    int days = (end.Date - start.Date).Days + 1;
+                    newStart = start.AddDays(direction * days);
+                    newEnd = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The next period lies outside the dates DateTime can hold, so both boxes stay.
+                return;
+            }
+            txtStartDate.Value = newStart;
+            txtEndDate.Value = newEnd;
+        }
+
         protected override void OnMakeReport()
         {
             // An empty date box makes no report. Storing the dates first makes them the default
